The remarks in the plot entity are hard to trust. The same warning about property names appears in more than one wording, remarks about a whole type hang on whichever member comes first, and the fact that variable ids may repeat is stated twice, once on the wrong property. The default for Variables is set far from its declaration, beside a remark that is too broad. Each fact should be stated once, where it applies, and the default should sit with its property. Saved evaluations must still load, and newly created plots must look exactly as they do today.

PlotEntity is a stored data contract, so the knowledge in its comments matters almost as much as its properties: someone who renames a member without knowing the rule makes older evaluations unreadable. At present that rule is the summary of GuiState, although it speaks of every member marked DataMember. A second version sits above DataLabels and says only that wrong property names cause an error that cannot be reproduced. A reader who opens the type, or hovers over any other property, sees neither.

The supporting types have the same trouble. PlotGuiStateEntity has a plain comment on the class about restoring the collapsed and expanded state, and then a summary on IsThumbnailsVisible that repeats it for the whole type. In VariableEntity, VariableId is marked with "they may be duplicates", and the fuller form of that remark, including the advice about lookups, is the summary of VariableType. Tooling therefore shows the id warning on the type property and nothing on the id itself.

The one piece of logic is the parameterless constructor, whose whole body creates an empty list for Variables. The declaration is well away from it and gives no hint of the default. The constructor's summary also says every other member stays null, which holds only for reference types; a member of an enum type would start at its zero value. I want the default on the property through an initializer, and the remark there to say that the other members keep their default values.

The two forms behave alike for callers. With new PlotEntity(), Variables is an empty list with Count 0 today, and the initializer gives the same. The compiler supplies a public parameterless constructor when a non-abstract class declares none, so existing creation code still compiles. The one difference is order: an initializer runs before the base constructor rather than after it. That would matter only if the EvaluationItemEntity constructor touched Variables, which is improbable but worth a quick check.

Deserialization is the case I care about most. For a type marked DataContract, the serializer creates the object without running constructors, and that skips property initializers too. A stream with no Variables element leaves the property null under the constructor and leaves it null under the initializer. I keep that stated on the property, because an initializer can easily suggest that the list is always present. A callback that fills the list on load would remove the surprise, but it would change what readers of old evaluations receive, so it does not belong in this cleanup.

Pulling common parts into shared base types is another way to cut repetition, but it is the wrong tool here. The data contract serializer writes base members before derived ones, so moving members around could change the stored layout. I leave every property name, type, attribute and declaration order alone. InjectMetadataVariableEntity derives from VariableEntity and is registered as a known type, and since only comments change in VariableEntity, it inherits exactly what it does now.

For PlotGuiStateEntity I also want to correct an impression. "Plain booleans without DataMember" reads as if the flags were not stored. GuiState is itself a DataMember, and for a public type with no contract attributes the serializer takes every public read/write property by name. Renaming IsThumbnailsVisible is therefore as risky as renaming a marked member, and the type's summary should say so. The note about CopyEvaluation and the XYPlot Viewmodel stays, merged into that summary.

A test should pin the two states of Variables: an empty, non-null list on a freshly constructed PlotEntity, and null after reading a stream that lacks the element. A round trip with one InjectMetadataVariableEntity in the list would confirm that the known type still resolves. The initializer needs C# 6 or later; the project probably compiles with that already, but I should confirm the language version before relying on it.

@@ -16,14 +16,15 @@
 {
     // WARNING the fields of following ENTITIES will be imported by DataTypeCompare.xml to
     // Solrato.Platform20.DAL.Entity.EvaluationEntity to automatically provide a list of all bindable values. So don't forget to update BindableValue.cs
+    /// <summary>
+    /// Each member marked DataMember is written by name, so renaming a property breaks reading
+    /// older saved evaluations that use the old name. Wrong property names cause an error that is
+    /// not reproducible.
+    /// </summary>
     [DataContract]
     [KnownType(typeof (InjectMetadataVariableEntity))]
     public class PlotEntity : EvaluationItemEntity
     {
-        /// <summary>
-        /// Each member marked DataMember is written by name, so renaming a property breaks reading
-        /// older saved evaluations that use the old name.
-        /// </summary>
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
 
@@ -58,10 +59,15 @@
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
 
-        // a list with existing control variables and their types. Outdated, but read-only -> we kept it
-        // for backwards compatibility.
+        /// <summary>
+        /// A list with existing control variables and their types. Outdated, but read-only -> we kept it
+        /// for backwards compatibility.
+        /// Only this member is created here; the others keep their default values until the serializer
+        /// or the caller fills them. The Data Contract serializer runs neither constructors nor
+        /// initializers, so a stream without Variables leaves it null.
+        /// </summary>
         [DataMember]
-        public List<VariableEntity> Variables { get; set; }
+        public List<VariableEntity> Variables { get; set; } = new List<VariableEntity>();
 
         //Columns have a list property for Remove Ranges, which does not exist on the Surface SPR client
         //for Plots.
@@ -89,29 +95,17 @@
         public ThumbnailSettingsEntity ThumbnailSettings { get; set; }
 
 
-        // Wrong property names causes an error that is not reproducable
         [DataMember]
         public DataLabelsEntity DataLabels { get; set; }
-
-
-        /// <summary>
-        /// Only Variables is created here; every other member stays null until the serializer or
-        /// the caller fills it. The Data Contract serializer does not run this constructor, so a
-        /// stream without Variables leaves it null.
-        /// </summary>
-        public PlotEntity()
-        {
-            Variables = new List<VariableEntity>();
-        }
     }
 
-    // used to restore the collapsed / expanded state of individual elements when CopyEvaluation by the XYPlot Viewmodel
+    /// <summary>
+    /// Used to restore the collapsed / expanded state of individual elements when CopyEvaluation by the
+    /// XYPlot Viewmodel. The type has no contract attributes, so the serializer takes every public
+    /// property by name, and renaming one is as risky as renaming a DataMember.
+    /// </summary>
     public class PlotGuiStateEntity
     {
-        /// <summary>
-        /// Plain booleans without DataMember; this type only holds visibility of panels to restore
-        /// when an evaluation is copied.
-        /// </summary>
         public bool IsThumbnailsVisible { get; set; }
         public bool IsPlotsVisible { get; set; }
         public bool IsSensorgramsVisible { get; set; }
@@ -135,11 +129,11 @@
     // Stores the variable name of a control and their types for later substitution
     public class VariableEntity
     {
-        // they may be duplicates
-        public string VariableId { get; set; }
         /// <summary>
         /// VariableId may repeat, so lookups by id must not assume a single match.
         /// </summary>
+        public string VariableId { get; set; }
+
         public VariableTypeDal VariableType { get; set; }
 
         // maintain the numeric flag, so we avoid unnecessary type changes
